The label script can already show localized text on either a legacy Text or a TextMeshProUGUI, but line reordering and panel sizing only work for Text. On a TextMeshProUGUI label, turning on IsLining, or calling MakeLinesCorrect or SetPanelSize, fails in the coroutine with a null reference. The lines are never reversed, MyPanel is never sized and CorrectLining never becomes true. TMP labels should get the same last-line-first reordering and the same 80-per-line panel height as Text labels. That would let right-to-left labels move to TextMeshPro without losing either behaviour.

Right now `Lining` starts by fetching `GetComponent<Text>()` and immediately calls `text.cachedTextGenerator.GetLines(MyLines)`. The sizing coroutine `_SetPanelSize` does the same thing after its 0.2 s wait. Neither checks whether a Text exists. The rest of the class does not assume one. `OnEnable` and `OnLanguageChanged` both fall back to `TextMeshProUGUI` when there is no Text. So a label can be configured and localized happily as a TMP label, but once `IsLining` is set it throws inside the `line` coroutine. That happens half a second after enable, and `CorrectLining = true` is never reached. With `CorrectOnce` set, the next enable tries again and fails again.

What I want is for both paths, reordering and panel sizing, to pick whichever text component the label actually has. Text keeps priority, as it already does in `OnEnable`. The Text behaviour must not change at all. Scenes built around the 80-pixel line height and the exact reversed string should look identical.

For TextMeshPro, the equivalent of `cachedTextGenerator.GetLines` is the `textInfo` the component builds during its mesh generation. `lineCount` gives the number of rendered lines. Each `lineInfo[i].firstCharacterIndex` points into `characterInfo`, and each character's `index` points back into the source string. That second hop matters. The line info indexes parsed characters, so it skips rich text tags. The source string that I slice still contains those tags. Using `firstCharacterIndex` directly as a substring position would cut in the wrong place as soon as a label has a `<b>` or a `<color>` in it.

The Text generator's info is read from the last layout pass. The existing code relies on the 0.5 s wait in `line` for it to be current. For TMP I can avoid relying on timing entirely by calling `ForceMeshUpdate()` first. That rebuilds `textInfo` from the text currently assigned. It also matters for `OnEnable`, which starts the coroutine before it assigns the localized string. With the forced update, the line breaks are guaranteed to belong to that string rather than whatever the label held before.

The reversal itself mirrors the Text version exactly. I collect the start of every line, append the source length to close the last range, and then walk from the last line to the first. Each substring is followed by "\n". The first line's start is pinned to 0 instead of taken from the character info. Otherwise any leading tags, or anything else before the first visible character, would be silently dropped. Everything after that point is covered by consecutive ranges, so nothing else can be lost.

A concrete case: a TMP label holding "one two three" that wraps after "one " and "two ". Its line starts are 0, 4 and 8, and the length is 13. The ranges taken last-to-first are [8,13) "three", [4,8) "two " and [0,4) "one ". The new text becomes "three\ntwo \none \n". That is exactly what the Text path produces for the same starts. Today the same label throws before producing anything.

A second case with markup: "<b>one</b> two" wrapping before "two". The first visible character, the "o" of "one", sits at source index 3. Pinning the first start to 0 keeps the "<b>". The second line's start comes from the "t" of "two", at source index 11. The pieces are [11,14) followed by [0,11). The first piece is "two", and the space before it stays on the first piece because it lies inside [0,11). So the output is "two\n<b>one</b> \n".

I reset `MyLines` before checking the component, as the present code does. For a TMP label the list simply stays empty, since `UILineInfo` is a Text-generator type and has no meaning for TextMeshPro. I note that on the field so nobody reads it expecting TMP lines. `IsCorrected` is set the same way in both paths, only when at least one line existed.

The panel sizing is currently written out twice, once in `Lining` and once in `_SetPanelSize`. Both set the height to 0 first and then to `lineCount * 80` at the label's width. With a third caller, the TMP path, I pull that into a single private helper that takes the line count. The helper keeps the null check on `MyPanel` and both assignments in the same order. The arithmetic stays the same: 3 lines still give a height of 240.

The count fed to the helper deserves care. In the Text path, `lineCount` is read after `text.text` has been reassigned. The cached generator has not rerun yet, so it still reports the count of the layout it was built from. For TMP I capture `lineCount` before rewriting the text and pass that, which matches the Text behaviour. Forcing another mesh update after the rewrite would count the trailing "\n" as an extra line and make TMP panels one line taller than Text panels.

In `_SetPanelSize` the same split applies. A Text label goes through its generator as before. A TMP label gets a forced mesh update and its `textInfo.lineCount`. A label with neither is left alone instead of throwing. The 0.2 s wait stays, because the Text branch still depends on it.

I considered routing TMP labels through `FaText` instead of `GetComponent`, because `TextChanged` writes there. That field belongs to the input mode and may point at a different object than the label itself. Everything else in the class works on the component on this object, so I stay with that.

There are edge cases I accept. A tag that spans a line break, such as a bold run wrapping across two lines, ends up with its opening and closing tags in swapped order after reversal. That is inherent to reversing by substring and matches what the Text path does with its own rich text. An empty TMP text gives `lineCount` 0, so the loop is skipped and the panel gets height 0, just as an empty Text would. No call site changes are needed. The component is still added and configured the same way, and every public member keeps its signature. The header comment needs to say that both kinds of label are handled.

A test should pin down three things. First, the reversed string for a wrapped TMP label equals the Text result for the same line starts. Second, a leading tag survives. Third, `CorrectLining` becomes true after the coroutine on a TMP label. A fourth check should confirm that the panel height for a Text label is unchanged, at 80 per line.

@@ -2,7 +2,8 @@
  * Puts localized text on a UI label and can reorder and size its rendered lines. On enable, or
  * when OnLanguageChanged is called, the text for MyName comes from a LanguageManager and goes to
  * the Text on this object, or else to its TextMeshProUGUI. Lining reverses the order of the Text's
- * rendered lines, and it runs through a delayed coroutine so layout can update first. In input
+ * rendered lines, read from the Text's generator or, when there is no Text, from the
+ * TextMeshProUGUI's text info, and it runs through a delayed coroutine so layout can update first. In input
  * mode, TextChanged passes the input field's text through FarsiSaz.MakeMePersian into FaText.
  */
 using System.Collections;
@@ -17,6 +18,9 @@
 	public LanguageManager LanguageMgr;
     public string MyName;
     public bool CorrectLining;
+    /// <summary>
+    /// Lines read from the Text's generator; left empty for TextMeshProUGUI labels.
+    /// </summary>
     public List<UILineInfo> MyLines;
     /// <summary>
     /// Set true once Lining has rewritten the text.
@@ -111,6 +115,13 @@
 
         MyLines = new List<UILineInfo>();
         Text text = GetComponent<Text>();
+        // Labels rendered by TextMeshProUGUI have no Text component, so their lines come from the
+        // TMP text info instead.
+        if (text == null)
+        {
+            LiningTMP();
+            return;
+        }
         // Reads the line breaks from the last layout pass, so the text must already have been laid
         // out.
         text.cachedTextGenerator.GetLines(MyLines);
@@ -139,14 +150,58 @@
             text.text = t;
             IsCorrected = true;
         }
+        ResizePanel(text.cachedTextGenerator.lineCount);
+
+    }
+    /// <summary>
+    /// Same reordering as Lining, for a label rendered by TextMeshProUGUI.
+    /// </summary>
+    void LiningTMP()
+    {
+        TextMeshProUGUI tmp = GetComponent<TextMeshProUGUI>();
+        if (tmp == null)
+        {
+            return;
+        }
+        // Rebuilds the text info now so the line breaks belong to the text currently assigned.
+        tmp.ForceMeshUpdate();
+        TMP_TextInfo info = tmp.textInfo;
+        // Counted before the rewrite, like the Text generator's count in Lining.
+        int lineCount = info.lineCount;
+        if (lineCount > 0)
+        {
+            string source = tmp.text;
+            List<int> fromTo = new List<int>();
+            for (int i = 0; i < lineCount; i++)
+            {
+                // Line info indexes parsed characters; the character's index points back into the
+                // source string, which may also hold rich text tags. The first line starts at 0 so
+                // nothing before its first visible character is dropped.
+                fromTo.Add(i == 0 ? 0 : info.characterInfo[info.lineInfo[i].firstCharacterIndex].index);
+            }
+            fromTo.Add(source.Length);
+            string t = "";
+            for (int i = lineCount; i > 0; i--)
+            {
+                t += source.Substring(fromTo[i - 1], (fromTo[i] - fromTo[i - 1])) + "\n";
+            }
+            tmp.text = t;
+            IsCorrected = true;
+        }
+        ResizePanel(lineCount);
+    }
+    /// <summary>
+    /// The height is set to 0 first and then to 80 per rendered line, so 3 lines give 240, at this
+    /// label's width.
+    /// </summary>
+    void ResizePanel(int lineCount)
+    {
         if (MyPanel != null)
         {
-            // The height is set to 0 first and then to 80 per rendered line, so 3 lines give 240,
-            // at this label's width.
-            MyPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().rect.width, 0);
-            MyPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().rect.width, text.cachedTextGenerator.lineCount * 80);
-        }
-
+            RectTransform panel = MyPanel.GetComponent<RectTransform>();
+            panel.sizeDelta = new Vector2(GetComponent<RectTransform>().rect.width, 0);
+            panel.sizeDelta = new Vector2(GetComponent<RectTransform>().rect.width, lineCount * 80);
+        }
     }
     public void TextChanged()
     {
@@ -179,11 +234,20 @@
         yield return new WaitForSeconds(0.2f);
         MyLines = new List<UILineInfo>();
         Text text = GetComponent<Text>();
-        text.cachedTextGenerator.GetLines(MyLines);
-        if (MyPanel != null)
-        {
-            MyPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().rect.width, 0);
-            MyPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().rect.width, text.cachedTextGenerator.lineCount * 80);
+        if (text != null)
+        {
+            text.cachedTextGenerator.GetLines(MyLines);
+            ResizePanel(text.cachedTextGenerator.lineCount);
+        }
+        else
+        {
+            // A TextMeshProUGUI label rebuilds its text info on demand instead.
+            TextMeshProUGUI tmp = GetComponent<TextMeshProUGUI>();
+            if (tmp != null)
+            {
+                tmp.ForceMeshUpdate();
+                ResizePanel(tmp.textInfo.lineCount);
+            }
         }
 
     }
